The console test prints every received MIDI message, so any device that sends timing clock or active sensing floods the console with real-time lines. The note, controller and system exclusive traffic that people run this test to inspect gets buried. The caller should be able to say, when creating the test and while it runs, which message groups stay out of the received log. Those messages must still reach their handlers and should still be counted. Startup should say which groups are hidden. A plain `new Test().Run()` must behave exactly as it does today.

Today `MidiMessageReceived` starts by writing `{sender} <- {e}` to the console for every event, with no condition. It then reads `e.MidiMessage` and, when that is not null, sends it through two independent switches: one on `MidiMessageType` and one on `MidiMessageGroupType`. Logging and routing are coupled only by sitting in the same method. Nothing lets a caller narrow what gets printed.

That matters because of what MIDI inputs actually send. A sequencer or keyboard that emits timing clock sends many clock bytes per beat, and many controllers send active sensing all the time. Each of these arrives as a message whose group is `MidiMessageGroupType.SystemRealTime`. Each produces a console line, so the log soon consists almost entirely of them. The interesting lines, from channel voice messages and system exclusive replies, scroll away. The group switch already classifies every message, so the information needed to filter is at hand. Only the decision is missing.

I want the filter keyed on `MidiMessageGroupType` rather than on the wire format or on individual short message types. The group is what separates the noisy traffic (real-time) from the rest. It is a closed set that the file already switches over, so a caller can name exactly `ChannelVoice`, `SystemCommon` or `SystemRealTime`. Filtering by `MidiShortMessageType` would be finer but would force callers to list every real-time subtype. A single boolean for real-time alone would be simpler but would not help someone who wants the opposite, such as watching only real-time traffic while hiding channel voice.

How does the caller supply the option? The only construction today is `new Test().Run()`, and that has to keep compiling and behaving the same. A constructor taking `params MidiMessageGroupType[] groupsToHide` fits. With no arguments the array is empty, nothing is hidden, and the output is unchanged line for line. I also add public `HideGroup` and `ShowGroup` so the set can change while recording is running. I guard against an explicit `null` array so `new Test(null)` simply hides nothing.

Hiding applies only to the log line, never to routing. The existing comment about the second switch says one message can reach two handlers. The handlers are the extension points of this test, so a hidden real-time message must still reach `SystemRealTimeReceived`. The unchanged `if (message != null)` block after the log line keeps doing that. Only the `WriteLine` becomes conditional.

A null `e.MidiMessage` has no group to check, so it is always logged. The existing comment "A null message is still logged above but is not routed to any handler" therefore stays true. The new condition is `e.MidiMessage == null || !CountIfHidden(e.MidiMessage.MidiMessageGroupType)`, and the short-circuit keeps the null case from dereferencing anything. I leave the trailing-whitespace blank line and the `IMidiMessage message = e.MidiMessage;` line untouched. The condition reads `e.MidiMessage` directly rather than moving that declaration.

Silently dropping lines makes it look as if a device has gone quiet, so hidden messages are counted per group. `CountIfHidden` checks membership and increments the count in one step under a single lock. A message cannot be judged hidden and then miss its count because another thread showed the group in between. `GetHiddenCount` exposes the total per group. Counts survive `ShowGroup`, so they report how many messages were suppressed over the session, not since the last toggle. I use `TryGetValue` with a separately declared `int count` rather than an inline `out` declaration. The file only relies on string interpolation, and I don't want to require a newer language version for this.

Locking is needed rather than defensive. Input events are raised by the device layer, probably on threads other than the one that calls `HideGroup`. `Loaded` itself is raised after `LoadAsync`, likely on a worker thread. A `HashSet` and a `Dictionary` are not safe under concurrent mutation, so every access goes through one private lock object. That includes the iteration at startup. The lock in the received handler is held only for the set and dictionary operations, never around the console write, so a slow console does not serialise the input threads on it.

At startup, right after "MIDI devices loaded", the loaded handler prints one line per hidden group, such as "Received SystemRealTime messages are counted but not logged". Someone reading the log then knows lines are missing on purpose. With no hidden groups the loop writes nothing, so default output gains no line. The set deduplicates, so `new Test(MidiMessageGroupType.SystemRealTime, MidiMessageGroupType.SystemRealTime)` prints that line once. Groups hidden later through `HideGroup` are not announced. Their effect is visible in the log and in `GetHiddenCount`.

Two concrete cases. With `new Test()`, a timing clock arrives: the present lines print `{sender} <- {e}` and route it to `SystemRealTimeReceived`, and the new lines do exactly the same, because `CountIfHidden` finds an empty set and returns false. With `new Test(MidiMessageGroupType.SystemRealTime)`, the same clock prints nothing and `GetHiddenCount(MidiMessageGroupType.SystemRealTime)` goes from 0 to 1. It is still routed to `SystemRealTimeReceived`. A note arriving under that configuration is channel voice, so it is logged as before and reaches both `ShortMessageReceived` and `ChannelVoiceReceived`.

Sent messages are out of scope. `MidiMessageSent` only formats `e` as a whole, and I don't rely on members of the sent event args that the file doesn't already use. The three General MIDI setup sends are few anyway and are not the source of the flood. The task therefore speaks of the received log only. The file's header comment says the test "logs each message sent or received to the console", which becomes false for hidden received messages. I reword it to mention the exception and that hidden messages are still counted and routed. The new `System.Collections.Generic` import covers the set and the dictionary.

A test should pin down several behaviours. A default-constructed `Test` logs every received message and reports zero for every group. A hidden group suppresses the log line but still invokes its group handler and increments only its own count. `ShowGroup` restores logging without resetting the count. A null message is logged and counted nowhere. Duplicate groups in the constructor yield one startup line. Concurrent `HideGroup` calls during reception must not throw.

@@ -1,12 +1,14 @@
 /*
  * Loads MIDI devices asynchronously and, once the manager raises Loaded, starts recording on every
- * input and logs each message sent or received to the console. Run only subscribes and starts the
+ * input and logs each message sent or received to the console, except received messages whose
+ * group has been hidden; those are counted and still routed. Run only subscribes and starts the
  * load, so all device work happens later inside the Loaded handler. That handler also sends a
  * General MIDI setup sequence to the second output when one exists. Each received message is
  * routed twice: once by its wire format (short or system exclusive) and once by its group (channel
  * voice, system common or real-time), each into its own handler.
  */
 using System;
+using System.Collections.Generic;
 using Midi.Net.Devices;
 using Midi.Net.Messages;
 using Midi.Net.Messages.ChannelVoice;
@@ -17,6 +19,52 @@
 {
     class Test
     {
+        // Received messages of these groups are still routed to their handlers but are not written
+        // to the console.
+        private readonly HashSet<MidiMessageGroupType> hiddenGroups = new HashSet<MidiMessageGroupType>();
+
+        // Hidden messages are counted per group so that suppressed traffic remains noticeable.
+        private readonly Dictionary<MidiMessageGroupType, int> hiddenCounts = new Dictionary<MidiMessageGroupType, int>();
+
+        // Input events may arrive on other threads than the one changing the hidden groups.
+        private readonly object hiddenLock = new object();
+
+        public Test(params MidiMessageGroupType[] groupsToHide)
+        {
+            if (groupsToHide != null)
+            {
+                foreach (MidiMessageGroupType group in groupsToHide)
+                {
+                    HideGroup(group);
+                }
+            }
+        }
+
+        public void HideGroup(MidiMessageGroupType group)
+        {
+            lock (hiddenLock)
+            {
+                hiddenGroups.Add(group);
+            }
+        }
+
+        public void ShowGroup(MidiMessageGroupType group)
+        {
+            lock (hiddenLock)
+            {
+                hiddenGroups.Remove(group);
+            }
+        }
+
+        public int GetHiddenCount(MidiMessageGroupType group)
+        {
+            lock (hiddenLock)
+            {
+                int count;
+                return hiddenCounts.TryGetValue(group, out count) ? count : 0;
+            }
+        }
+
         public void Run()
         {
             System.Console.WriteLine("Loading MIDI devices...");
@@ -29,6 +77,13 @@
         private void MidiDeviceManagerLoaded(object sender, EventArgs e)
         {
             System.Console.WriteLine("MIDI devices loaded");
+            lock (hiddenLock)
+            {
+                foreach (MidiMessageGroupType group in hiddenGroups)
+                {
+                    System.Console.WriteLine($"Received {group} messages are counted but not logged");
+                }
+            }
             foreach(MidiInput input in MidiDeviceManager.Manager.Inputs)
             {
                 // The handler is attached before Record so the first incoming messages are not
@@ -65,7 +120,12 @@
 
         private void MidiMessageReceived(object sender, MidiMessageReceivedEventArgs e)
         {
-            System.Console.WriteLine($"{sender} <- {e}");
+            // A null message has no group, so it is always logged; messages of a hidden group are
+            // counted instead of logged, but are still routed below.
+            if (e.MidiMessage == null || !CountIfHidden(e.MidiMessage.MidiMessageGroupType))
+            {
+                System.Console.WriteLine($"{sender} <- {e}");
+            }
             
             IMidiMessage message = e.MidiMessage;
 
@@ -132,5 +192,20 @@
         {
 
         }
+
+        private bool CountIfHidden(MidiMessageGroupType group)
+        {
+            lock (hiddenLock)
+            {
+                if (!hiddenGroups.Contains(group))
+                {
+                    return false;
+                }
+                int count;
+                hiddenCounts.TryGetValue(group, out count);
+                hiddenCounts[group] = count + 1;
+                return true;
+            }
+        }
     }
 }
